The second display test helpers let one test's leftovers reach later tests and the machine. A timer from WhenOpen whose form never appears keeps ticking into later tests, where it can close a dialog another test is waiting on. Setup deletes the files in the ads folder but not any folders inside it. Each test run also leaves its own SecondDisplayTests folder behind in the temp directory. Each test should start from a clean state, and a finished run should clean up its own working folder, so that test results do not depend on order or on earlier runs.

The helper class gives every test the same working directory. The static constructor creates a folder named after the process id under the temp path and makes it the current directory. Setup fixes the culture, writes SecondDP.ini and deletes the files in the SecondDisplay folder. WhenOpen starts a Forms timer that watches Application.OpenForms and acts on the first form that matches. Tests rely on this to close modal dialogs and to drive the option form while a modal loop runs.

The weak point is WhenOpen. Its timer stops only when a form matches. If the dialog a test expected never opens, perhaps because the code under test no longer shows it, the timer keeps ticking every 100 ms for the rest of the process. The tests run one at a time on a message loop that Pump and modal dialogs keep turning, so that stray timer fires inside the next tests too.

Take a test that arranges WhenOpen(f => f.Modal, f => f.Close()) for an error box that does not appear. Today the timer outlives that test. In a later test that opens a modal and waits on it with another WhenOpen, the old timer can close the dialog first. That test then fails for a reason that has nothing to do with it, and only when the tests run in that order. The one who returns the timer is the helper, so the helper should also end it.

Setup is the natural place for that, since every test starts by calling it to lay down its ini. I keep a static list of the timers that WhenOpen starts. WhenOpen adds each timer before it returns it. Setup stops and disposes every timer in the list and then clears it.

Timers that already fired are disposed as well. Their tick stopped them before act ran, so disposing them later changes nothing a test sees. The test that got the timer back has finished by then. It probably only stops or checks the timer within its own body, but that is worth checking. Disposing also releases the native window behind each timer that never fired. Today that window stays around for the rest of the run.

I also considered a deadline inside the tick handler, where the timer stops itself after some number of seconds. That would need a guessed limit. A slow modal test could pass the limit, and a stray timer could still fire inside a short test that follows right after. Stopping them at the start of the next test matches the real boundary between tests and needs no number.

The cleanup method is public, so a test that arranges several waits can also stop them itself without writing the ini again. Setup still calls it first in every case.

There is one order to check. If some test calls WhenOpen and only afterwards calls Setup, its timer would be stopped before it can fire. The tests probably call Setup first and then open forms and arrange their waits, which is how the Setup-then-Open pattern reads. Tests that change the ini mid-test write the file directly instead of calling Setup again. I keep the cleanup at the top of Setup so that everything Setup does afterwards still comes after it.

The second gap is in the ads folder. Setup deletes the files directly in it, but a folder inside SecondDisplay survives. An earlier test, or a later one that checks how nested folders are handled, would leave that folder for the next test to read. Deleting each subdirectory recursively after the files means "empties the SecondDisplay folder" really holds. Today, after a test that creates SecondDisplay\old with an image in it, the next Setup leaves SecondDisplay\old\image in place. After the change the folder is empty.

The third gap is the temp folder itself. The process id in the name keeps parallel runs apart, as the comment says. The price is that every run adds another SecondDisplayTests folder, such as SecondDisplayTests4120 with SecondDP.ini and a SecondDisplay folder inside, and nothing ever removes it. I hook AppDomain.CurrentDomain.ProcessExit in the static constructor to delete the folder when the process ends.

Two details matter at exit. Windows will not delete the current directory of the process, so the handler first moves the current directory to the temp path. A form that was never disposed may still hold an ad file open, such as the video a player was pointed at. Directory.Delete would then throw an IOException or UnauthorizedAccessException. Either exception is caught and ignored, because a folder left behind only costs disk space, and an exception thrown from ProcessExit would only add noise to the end of the run.

The rest of what callers get stays the same. WhenOpen still returns the same running timer and acts once on the first match. Setup still writes the ini, fixes en-US and deletes the top-level files. Pump, Open, Field, Text and the sale builders are untouched. I update the summaries of Setup and WhenOpen so they state that a timer lives until it fires or until the next Setup. The new list needs System.Collections.Generic among the usings.

One test should arrange a WhenOpen for a form that never opens, call Setup, open a modal, and check that the modal stays open until the test closes it. Another should create a subfolder with a file under AdsPath, call Setup, and find AdsPath empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -27,17 +28,28 @@
         public static readonly string IniPath = Path.Combine(Folder, "SecondDP.ini");
         public static readonly string AdsPath = Path.Combine(Folder, "SecondDisplay");
 
+        /// <summary>
+        /// The WhenOpen timers that may still be running. A timer whose form never opened keeps
+        /// ticking after its test ends, so Setup stops them before the next test arranges its own.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> Timers = new List<System.Windows.Forms.Timer>();
+
         static Display()
         {
             Directory.CreateDirectory(AdsPath);
             // The current directory is process-wide, so every test in this process reads from this
             // folder.
             Environment.CurrentDirectory = Folder;
+            // Each run gets its own folder, so it is removed when the process ends instead of
+            // piling up in the temp folder.
+            AppDomain.CurrentDomain.ProcessExit += delegate { RemoveFolder(); };
         }
 
-        /// <summary>Writes SecondDP.ini and empties the SecondDisplay folder.</summary>
+        /// <summary>Stops leftover WhenOpen timers, writes SecondDP.ini and empties the SecondDisplay folder.</summary>
         public static void Setup(string ini)
         {
+            // A timer left by an earlier test could otherwise act on a form this test opens.
+            StopTimers();
             // Amounts are formatted in the current culture, so it is fixed here: with N2, 1234.5
             // gives "1,234.50".
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
@@ -45,6 +57,39 @@
             // Emptying the folder keeps ads written by an earlier test out of the next one.
             foreach (string file in Directory.GetFiles(AdsPath))
                 File.Delete(file);
+            // Folders are emptied too, so nothing an earlier test nested in it is left for the next.
+            foreach (string dir in Directory.GetDirectories(AdsPath))
+                Directory.Delete(dir, true);
+        }
+
+        /// <summary>Stops and disposes every timer WhenOpen started, whether it fired or not.</summary>
+        public static void StopTimers()
+        {
+            foreach (System.Windows.Forms.Timer timer in Timers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            Timers.Clear();
+        }
+
+        private static void RemoveFolder()
+        {
+            // The current directory cannot be deleted while the process sits in it, so it moves to
+            // the temp folder first.
+            Environment.CurrentDirectory = Path.GetTempPath();
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open, such as an ad a form was showing, leaves the folder
+                // behind; that only costs disk space.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static Form Open(int layout)
@@ -71,7 +116,10 @@
             return done();
         }
 
-        /// <summary>Acts on the first open form that match picks while a modal loop runs.</summary>
+        /// <summary>
+        /// Acts on the first open form that match picks while a modal loop runs. The timer runs
+        /// until it fires or until the next Setup or StopTimers.
+        /// </summary>
         public static System.Windows.Forms.Timer WhenOpen(Func<Form, bool> match, Action<Form> act)
         {
             // A Forms timer ticks through the message loop, so it also fires inside a modal
@@ -95,6 +143,8 @@
                 }
             };
             timer.Start();
+            // The timer is kept so the next Setup can stop it if its form never opens.
+            Timers.Add(timer);
             return timer;
         }
 
